An operation event read back from storage does not handle its user and additional information reliably. If the recorded user can no longer be loaded, saving the event again blanks the user id, and callers cannot tell that case from an event with no user. The additional information can be read before the stored data has been loaded, and a new user or text set on a stored event can be overwritten by the old one. Keep the recorded id across saves, let callers read it and detect a missing user, and make reads and changes dependable. The stored format must stay the same.

The serialized part of this entity is small: `ToXml` writes a `UserId` and an `AdditionalInfo` attribute, and `FromXml` reads them back. The trouble lies in what happens between those two steps. `FromXml` reads the id into a local variable, passes it straight to `LoadKBUser` and keeps only the resulting `KBUser`. The id itself is gone once the method returns.

That matters when the user cannot be loaded. Callers already test `OperationUser` for null before they read the name, so a null result is probably an ordinary outcome for an account that has since been removed. In `ToXml` a null `OperationUser` becomes an empty string, so writing such an event again erases the only trace of who performed the operation. For a record whose purpose is to say who did what, that is a real loss, and it happens silently.

Take a stored event with `UserId="42"` and `AdditionalInfo="Sync"`, where user 42 no longer loads. Under the present lines `FromXml` calls `LoadKBUser(42)`, `OperationUser` becomes null, and the next `ToXml` writes `UserId=""`. With the id kept, `OperationUser` is still null, but `ToXml` writes `UserId="42"` again, and a caller can read 42 from the event and see that its user is missing.

The second weakness is the uneven use of `EnsureDeserialization`. The `OperationUser` getter calls it, while the `AdditionalInfo` getter just returns `m_AdditionalInfo`. On an event whose data has not been deserialized yet, the text is therefore whatever the constructor left there, and it changes to the stored value only after somebody happens to read the user. The result of one property should not depend on whether another was read first.

The setters have the mirror-image problem. Neither of them deserializes first, so a value assigned to a loaded event sits in the field until the stored data is read over it. Suppose the stored text is "first", nothing has been deserialized yet, and a caller assigns "second". When `ToXml` runs, it evaluates `OperationUser` before `AdditionalInfo`, which triggers `FromXml`, which assigns "first", and "first" is what gets written. With deserialization done inside the setter, "first" is read before "second" replaces it, and "second" is written.

My approach is to treat the stored id as state in its own right. I keep the text of the attribute exactly as read, plus the integer the reader produces from it, and load the user when `OperationUser` is first asked for. Keeping the text as well as the integer means that an empty attribute is written back empty, whatever integer the reader yields for it. It also spares me from guessing a special number that would mean "no user".

I could keep loading the user inside `FromXml` and merely store the id beside it. But `AdditionalInfo` now triggers deserialization too, and reading a piece of text should not require a user lookup, nor fail because of one. Deferring the lookup also means `ToXml` can write the id without loading anybody. The lookup still happens once per deserialization: the pending flag is cleared after it returns, even when the result is null, so a missing user is not searched for on every read. If the lookup throws, the flag stays set and the next read tries again.

The constructor needs care. It currently assigns through the `AdditionalInfo` property, and once that setter calls `EnsureDeserialization`, constructing an event would ask for its data before a loader has had any chance to supply it. Depending on how the base class tracks this, the event could then count as deserialized and never read its real content. Assigning `m_AdditionalInfo` directly in the constructor avoids the question and leaves construction as cheap as it is today.

`FromXml` must avoid the setters for a related reason. It presumably runs as part of the work `EnsureDeserialization` starts, so going through a setter that calls the same method could re-enter it. Writing the fields directly makes that impossible. It also fits the meaning: assigning `OperationUser` is a caller's decision that replaces the stored id, while `FromXml` is what establishes that id.

Assigning a user therefore clears the stored text and the pending lookup. From then on the id comes from the assigned `KBUser`, computed at the moment it is asked for, just as `ToXml` does now. Assigning null is an explicit way to say that the event has no user, so the id becomes empty and nothing is reported as missing. The one surprising corner is copying a null `OperationUser` back onto the same event, which clears the id; I think that is the honest reading of an assignment.

For callers I expose the id as a string, because that is the form `ToXml` already writes, and it holds whatever text the attribute contains. A separate boolean answers whether an id is recorded whose user cannot be loaded. It checks the id first, so an event with no recorded user answers without a lookup. Statistics code that shows user names could use it to label removed accounts, though I leave that to the callers.

Existing callers build a new event, set `OperationUser` from `LoadKBUser` and sometimes save it right away. The setter now calls `EnsureDeserialization` on such a fresh event. That should be harmless, since `ToXml` already reads the `OperationUser` getter, and so makes the same call, on new events during a save. I still want to confirm in the base class that an entity without data is left alone by that call, and whether changing these fields marks a loaded entity as needing a save, which I do not alter.

The format stays put: the same `Operation` node, the same two attribute names in the same order, and an empty string where there is no value. The attribute names move into constants because `UserId` is now read twice and written once, and a mismatch between those would quietly lose the id. Old data reads as before, and the only differences in newly written data are that an id which used to be blanked is now retained and that a user or text assigned to a stored event is no longer replaced by the old one.

Tests should pin the round trip with a user that does not load, expecting the same id in the output and the missing indicator set. Next to it belongs an event with an empty `UserId`, which must stay empty and not count as missing. Two more should load an event and, as the very first access, read the additional information in one and assign it in the other, checking the saved text afterwards. A last one should assign null over a stored user and expect an empty attribute.

@@ -13,12 +13,21 @@
 	/// <summary>
 	/// Represents an operation result, like a synchronization result
 	/// </summary>
+	/// <remarks>
+	/// The user and the additional information are stored in the serialized data of the event.
+	/// The id of the user is kept as it was stored, so it survives a new save even when the user
+	/// itself can no longer be loaded.
+	/// </remarks>
 	[KBEntityDescriptor("OperationEvent")]
 	[Guid("00000000-0000-0000-0000-000000000012")]
 	public class OperationEvent : Entity
 	{
 		private const string VALUE_PROPERTY = "Value";
 
+		// Attribute names of the serialized data. Saved events rely on them.
+		private const string USER_ID_ATTRIBUTE = "UserId";
+		private const string ADDITIONAL_INFO_ATTRIBUTE = "AdditionalInfo";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OperationEvent"/> class.
 		/// </summary>
@@ -50,28 +59,84 @@
 			// Definitions are added only when supplied; the serialization path passes them in.
 			if (defs != null)
 				AddDefinitions(defs);
-			this.AdditionalInfo = additionalInfo;
+
+			// The field is set directly: the property would ask for the serialized data, which
+			// is not available while the event is being constructed.
+			m_AdditionalInfo = additionalInfo;
 		}
 
 		private DateTime m_DateTime;
 
 		/// <summary>
-		/// Gets the operation user
-		/// </summary>
+		/// Gets or sets the operation user
+		/// </summary>
+		/// <remarks>
+		/// It is null when the event has no user and also when the stored user cannot be loaded;
+		/// <see cref="IsOperationUserMissing"/> tells both cases apart. Setting it replaces the
+		/// stored user id, and setting null clears it.
+		/// </remarks>
 		public KBUser OperationUser
 		{
 			get
 			{
-				// The user comes from the serialized data, so it is deserialized before being
-				// read.
-				EnsureDeserialization();
+				// The user id comes from the serialized data, so it is deserialized before the
+				// user is loaded.
+				EnsureDeserialization();
+
+				if (_userLoadPending)
+				{
+					_operationUser = ((KBModel)Model).KB.LoadKBUser(_userIdToLoad);
+					_userLoadPending = false;
+				}
 
 				return _operationUser;
 			}
-			set { _operationUser = value; }
+			set
+			{
+				// The serialized data is read first, otherwise reading it later would overwrite
+				// the new user.
+				EnsureDeserialization();
+
+				_operationUser = value;
+				_storedUserId = null;
+				_userLoadPending = false;
+			}
 		}
 
 		KBUser _operationUser = null;
+
+		// Text of the user id as it was read, or null when the user was not read from the
+		// serialized data.
+		string _storedUserId = null;
+
+		// Id given to LoadKBUser the first time the user is needed after a deserialization.
+		int _userIdToLoad;
+		bool _userLoadPending = false;
+
+		/// <summary>
+		/// Gets the id of the operation user, or an empty string when the event has no user.
+		/// The id is available even if the user can no longer be loaded.
+		/// </summary>
+		public string OperationUserId
+		{
+			get
+			{
+				EnsureDeserialization();
+
+				if (_storedUserId != null)
+					return _storedUserId;
+
+				return _operationUser != null ? _operationUser.Id.ToString() : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the event has a user id whose user cannot be loaded
+		/// </summary>
+		public bool IsOperationUserMissing
+		{
+			get { return OperationUserId.Length > 0 && OperationUser == null; }
+		}
 
 		/// <summary>
 		/// Extends its property definition adding Value
@@ -114,8 +179,21 @@
 		/// </summary>
 		public string AdditionalInfo
 		{
-			get { return m_AdditionalInfo; }
-			set { m_AdditionalInfo = value; }
+			get
+			{
+				// The text is part of the serialized data, like the user.
+				EnsureDeserialization();
+
+				return m_AdditionalInfo;
+			}
+			set
+			{
+				// The serialized data is read first, otherwise reading it later would overwrite
+				// the new text.
+				EnsureDeserialization();
+
+				m_AdditionalInfo = value;
+			}
 		}
 
 
@@ -153,9 +231,10 @@
 		private void ToXml(XmlWriterHelper writer)
 		{
 			writer.BeginNode("Operation");
-			// A missing user or additional-info value is written as an empty attribute.
-			writer.WriteAttribute("UserId", OperationUser != null ? OperationUser.Id.ToString() : string.Empty);
-			writer.WriteAttribute("AdditionalInfo", AdditionalInfo != null ? AdditionalInfo : string.Empty);
+			// An event without user or additional info gets an empty attribute. A stored user id
+			// is written back as it was read, without loading the user.
+			writer.WriteAttribute(USER_ID_ATTRIBUTE, OperationUserId);
+			writer.WriteAttribute(ADDITIONAL_INFO_ATTRIBUTE, AdditionalInfo != null ? AdditionalInfo : string.Empty);
 			writer.EndNode();
 		}
 
@@ -163,16 +242,25 @@
 		{
 			XmlDocumentHelper reader = new XmlDocumentHelper(infoNode);
 
+			// Only fields are assigned here: the property setters ask for the deserialization
+			// that is already in progress.
 			int oId;
 
-			// An empty UserId attribute still yields an id that is passed to LoadKBUser.
-			reader.ReadAttribute("UserId", out oId);
-
-			OperationUser = ((KBModel)Model).KB.LoadKBUser(oId);
+			// An empty UserId attribute still yields an id that is passed to LoadKBUser when the
+			// user is needed.
+			reader.ReadAttribute(USER_ID_ATTRIBUTE, out oId);
+
+			string userId = "";
+			reader.ReadAttribute(USER_ID_ATTRIBUTE, out userId);
+
+			_operationUser = null;
+			_storedUserId = userId != null ? userId : string.Empty;
+			_userIdToLoad = oId;
+			_userLoadPending = true;
 
 			string s = "";
-			reader.ReadAttribute("AdditionalInfo", out s);
-			AdditionalInfo = s;
+			reader.ReadAttribute(ADDITIONAL_INFO_ATTRIBUTE, out s);
+			m_AdditionalInfo = s;
 		}
 	}
 }
